The remote settings tests cover two cases: a download that changes a value, and no download at all. Nothing covers a settings host that answers but has no file for this app version. That case is common after a release, before the host has been updated. We want a test that pins down that the game then keeps the settings it ships. The download test should also check the applied setting directly, and it should fail clearly if the shipped stub no longer contains the text it rewrites.

Today `TheDownloadedSettingsShowInPlay` builds the host inline. It creates a `host` folder under `m_dataFolder` and reads the shipped `SpillzConfig-<version>.json` from the repository stubs. It writes that file to the host with `"minBallsEndless": 20` replaced by `"minBallsEndless": 12`, maps `settings.example` onto the folder, and asks `S3Manager` for the settings. It then checks the endless screen text and that nothing threw. `WithoutADownloadTheGamePlaysOnItsBuiltInSettings` covers the offline path. Between these sits a case no test reaches: the host is reachable but serves nothing for this version. I would expect that case right after every version bump. The mapping code still probably has to be checked to confirm that a missing path surfaces as a failed download rather than an exception. Either way, the test should say what we expect: the shipped 20 stays, and nothing throws.

I want the new test to reuse the host setup, not copy it, so I am splitting it in two. One helper maps the settings host onto an empty `Spillz` folder and returns the folder. A second helper puts this version's shipped file onto that host, with one piece of text rewritten. The missing-file test calls only the first. The download test calls the second. The request and the half-second wait stay in each test body, so each test still reads as "serve this, ask, play". I considered one helper with a null meaning "no file", but two small helpers with plain names read better.

There is a weakness in the current string replace. If someone reformats the stub, for example to `"minBallsEndless":20`, `Replace` silently does nothing. The test would then fail on the screen text, and the message would be misleading. The serving helper asserts that the original text is present in the stub before replacing it, so a drifted stub fails at the point of cause. That adds a check and removes none.

I also sharpen the download test. After the wait, it now asserts that `GetGameSettings().gamePlaySettings.minBallsEndless` is 12, before it plays. This separates "the settings were applied" from "the screen shows them". Without this check, a failure on the screen line could mean either. The test already asserts 20 through the same call before the download, so the pair shows the value moving from 20 to 12.

Take two inputs. With the stub served and rewritten, the in-memory value reads 12 both before and after the change. The endless screen still shows "Don't drop below 12 balls". The only difference is the extra assert in between. With an empty `Spillz` folder mapped as the host, no test runs that path today. Under the new test, the value must still read 20, and the screen must show "m_dontDropTextFirstLine: Don't drop below 20 balls". That matches the shipped stub and the expectation the offline test already holds.

Mapping the host now happens before the file is written, where it used to happen after. That is probably harmless, because the request is made only after both steps. The path to the stub and the host name stay the same. The class summary still holds: a host without this version's file is just another way of no download arriving.

@@ -16,18 +16,29 @@
         // The shipped settings say 20 (SpillzGameSettings' own default is 30).
         Assert.Equal(20, SpillzGameSettingsManager.Instance.GetGameSettings().gamePlaySettings.minBallsEndless);
 
-        string host = Path.Combine(m_dataFolder, "host");
-        string file = Path.Combine("Spillz", "SpillzConfig-" + S3Manager.GetApplicationVersion() + ".json");
-        Directory.CreateDirectory(Path.Combine(host, "Spillz"));
-        string json = File.ReadAllText(Path.Combine(Scene.RepositoryFolder(), "stubs", "SettingsHost", file));
-        File.WriteAllText(Path.Combine(host, file), json.Replace("\"minBallsEndless\": 20", "\"minBallsEndless\": 12"));
-        EngineHost.MapHost("settings.example", host);
+        ServeSettings("\"minBallsEndless\": 20", "\"minBallsEndless\": 12");
         S3Manager.Instance.RequestGameSettings();
         Run("wait 0.5");
+        Assert.Equal(12, SpillzGameSettingsManager.Instance.GetGameSettings().gamePlaySettings.minBallsEndless);
 
         // The endless play tells the player the least number of balls to keep.
         Run("press StartScreen.OnEndlessModePressed", "wait 1", "press EndlessCupSelectionScreen.OnPlayPressed", "wait 1");
         Assert.Contains("m_dontDropTextFirstLine: Don't drop below 12 balls", Show());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AHostWithoutThisVersionsFileLeavesTheShippedSettings()
+    {
+        // The host answers, but has nothing for this application version.
+        PastTutorial();
+        MapSettingsHost();
+        S3Manager.Instance.RequestGameSettings();
+        Run("wait 0.5");
+        Assert.Equal(20, SpillzGameSettingsManager.Instance.GetGameSettings().gamePlaySettings.minBallsEndless);
+
+        Run("press StartScreen.OnEndlessModePressed", "wait 1", "press EndlessCupSelectionScreen.OnPlayPressed", "wait 1");
+        Assert.Contains("m_dontDropTextFirstLine: Don't drop below 20 balls", Show());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -53,4 +64,22 @@
         Assert.Contains("m_bestScore:", Show());
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    /// <summary>Maps the settings host onto an empty folder under the test data and returns the folder.</summary>
+    private string MapSettingsHost()
+    {
+        string host = Path.Combine(m_dataFolder, "host");
+        Directory.CreateDirectory(Path.Combine(host, "Spillz"));
+        EngineHost.MapHost("settings.example", host);
+        return host;
+    }
+
+    /// <summary>Serves this version's shipped settings file with <paramref name="from"/> replaced by <paramref name="to"/>.</summary>
+    private void ServeSettings(string from, string to)
+    {
+        string file = Path.Combine("Spillz", "SpillzConfig-" + S3Manager.GetApplicationVersion() + ".json");
+        string json = File.ReadAllText(Path.Combine(Scene.RepositoryFolder(), "stubs", "SettingsHost", file));
+        Assert.Contains(from, json);
+        File.WriteAllText(Path.Combine(MapSettingsHost(), file), json.Replace(from, to));
+    }
 }
